On the shop front screen, a speedor or head id with no image slot throws an index error. This happens when game data names a character beyond the per-character arrays, or when a name does not map to a valid id. The same bad id for torso or legs silently hides every image instead. An editor array resized past the character count also throws during activation.

The screen should treat an id with no image slot like an unreadable value and show index 0. Oversized editor arrays should be tolerated. All four parts should follow one show-only-the-selected rule.

The screen keeps four ids: `_currentSpeedor`, `_currentHead`, `_currentTorso` and `_currentLegs`. `LookUpData` fills them from game data, and `SetGuiElements` redraws from them. `LookUpData` sets all four to 0. It then runs four near-identical blocks. Each block calls `ManageGameData` with a parameter, converts `GlobalDefines._globalDummyValue.String` through `GlobalDefines.NameId`, stores the result and logs it. Nothing checks that the converted id is a valid index into the array it will be used with. The arrays are all sized `NUM_CHARACTERS`. `NameId` probably hands back whatever the name maps to, and possibly a negative value for an unknown name. Either way the id reaches the redraw unchecked.

The redraw then treats the four parts in two different ways. For speedor and head it hides every non-null image in a `foreach`, then indexes the array directly with the current id to switch one back on. With an id of `NUM_CHARACTERS` or above, or a negative one, `_speedorImages[_currentSpeedor]` throws `IndexOutOfRangeException`. The screen never finishes its redraw.

For torso and legs it walks the array with a manual counter and sets `visible` and `active` to `index == _currentTorso`. That never throws. But with an id of `NUM_CHARACTERS` no slot matches, and the player sees no torso at all.

So the same bad value has two different outcomes depending on which part it lands in: an exception or an empty slot. The speedor and head branches also keep an `index = 0` assignment that nothing reads.

There is a second place where sizes can disagree. `FindGuiObjects` loops to the length of each `_Ed` array and writes into the runtime array at the same index. The runtime arrays are private and fixed at `NUM_CHARACTERS`. The editor arrays are public fields that start at that size, but they can be resized in the inspector. If someone adds an extra slot to `_charImagesLegs_Ed`, activation writes past the end of `_charImagesLegs` and throws before the screen shows anything.

What I want is one rule for ids. The comment in `LookUpData` already states the intent: "any value the game data cannot supply falls back to index 0". An id that names a slot that does not exist is really a value the game data cannot supply in a usable form. It should get the same fallback.

I will fold the four read blocks into one private helper. It takes the data parameter, the log label and the image array the id is meant for. It returns either the converted id or 0. The result is 0 when `ManageGameData` reports failure, and also when the id is below zero or at or above the array's length. Passing the array means the bound is the real array length rather than a separate constant that could drift. Each call still converts the shared dummy value immediately after its own read, so the warning about the next call overwriting it still holds. I move that comment into the helper.

The reads keep their order: speedor, head from `CHAR_DATA_FIRST`, torso, legs. The log line still prints the label followed by the raw converted id, so "SPEEDOR 3" reads exactly as before. I log before the range check so an out-of-range id is still visible in the log. The upfront reset to 0 becomes redundant, because every field is now assigned on every pass. The early return for a null `_gameData` stays, so ids are kept when there is no game data, as the comment there says.

I considered keeping the reset and clamping the ids inside `SetGuiElements` instead. Clamping at draw time would leave the stored ids disagreeing with what is shown. A refresh would then keep redrawing from an invalid id. Validating where the id is produced keeps the fields as the single source of truth that the header comment describes.

For the redraw I will use one helper that walks an image array with a position counter. For each non-null slot it sets `visible` and `active` to whether the position equals the selected id. This is the torso and legs pattern, and it cannot throw for any selected value. It also yields exactly one visible image whenever the id is in range, which is what the hide-then-show code does for speedor and head.

Only the head images were refreshed with `Refresh(true)`. I keep that difference with a flag rather than refreshing everything, because a refresh on speedor, torso or legs images is behaviour nobody asked for. One small change for heads is that the selected slot is now refreshed once, after its final flags are set. Before, it was refreshed once while hidden and again when shown. The end state is the same flags followed by a refresh.

For activation I will resolve each editor array through a helper. It loops to the smaller of the two lengths, using `Mathf.Min`, which comes from the UnityEngine namespace already imported. It keeps the existing rule of looking up a slot only while its runtime entry is still null, so repeated activations still reuse found objects. It passes `ref sources[i]`, which refers to an element of the same editor array as before, so anything `FindSingleGuiObject` writes back through that reference still lands in the field.

A shorter editor array behaves as it does now: the trailing runtime slots stay null and the redraw skips them. The studs label lookup is untouched.

Two examples. Say game data names a speedor whose `NameId` is exactly `NUM_CHARACTERS`. Today the speedor block stores that value, the foreach hides every speedor image, and then `_speedorImages[NUM_CHARACTERS]` throws, so the costume images are never updated either. With the change the helper logs "SPEEDOR " followed by that number and returns 0. The redraw shows speedor slot 0 and continues through head, torso and legs.

Now say the torso id comes back as 5 while the array holds fewer slots. Today every torso image is hidden. With the change slot 0 is shown, which is what the player would have seen had the value been unreadable. That difference is visible to the player, and it is the point of the task.

There are a few edge cases. A null entry at the selected position still leaves nothing visible for that part, as it does today in all four branches. That is an editor setup problem, not a data one. An empty runtime array cannot occur, because the arrays are created at `NUM_CHARACTERS`. Since the lookup now validates, `SetGuiElements` should never see an out-of-range id. If one did arrive, for example from a future path that writes the fields directly, the new redraw would simply hide every image of that part rather than throw.

The comments need to follow. The header gains a sentence about the fallback and about oversized editor arrays. The field comment that says `LookUpData` "resets them to 0 before each read" is no longer true, so it becomes a statement that each id is set from game data, using 0 when the value is unreadable or has no slot. The loop comments in `FindGuiObjects` move into the resolve helper.

A test should pin several things down. An in-range id for each part shows exactly that slot and hides the rest. An id equal to the array length, and a negative id, both yield slot 0 for all four parts without an exception. A failed read yields 0. A null `_gameData` keeps the previous ids. An editor array one longer than `NUM_CHARACTERS` activates cleanly and fills every runtime slot. A second activation does not look up slots that are already resolved.

@@ -5,6 +5,8 @@
  * GlobalInGameData._firstTimeEntry, which the speedor shop reads to decide where to go next. A
  * location change reads the stored ids and then redraws, while a refresh only redraws from the ids
  * already held. The four id fields are the only state shared between the lookup and the redraw.
+ * An id the game data names but no image slot exists for falls back to index 0, and editor arrays
+ * longer than the runtime arrays are resolved only as far as the runtime arrays reach.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
     private GUIObject _studsLabel;
 
     /// <summary>
-    /// Array indices of the part currently shown; LookUpData resets them to 0 before each read.
+    /// Array indices of the part currently shown; LookUpData sets each one from game data, using 0
+    /// when the value cannot be read or has no matching image slot.
     /// </summary>
     private int _currentHead;
     private int _currentTorso;
@@ -94,109 +97,67 @@
         if (_gameData == null)
             return;
 
-        // Resetting first means any value the game data cannot supply falls back to index 0.
-        _currentHead = 0;
-        _currentTorso = 0;
-        _currentLegs = 0;
-        _currentSpeedor = 0;
-
-        // id
-        if (_gameData.ManageGameData(false, GameDataFacade.DATA_PARAM.SPEEDOR, ref GlobalDefines._globalDummyValue))
-        {
-            // The read result arrives in the shared GlobalDefines._globalDummyValue, so it must be
-            // converted here before the next ManageGameData call overwrites it.
-            _currentSpeedor = GlobalDefines.NameId(GlobalDefines._globalDummyValue.String);
-            Debug.Log("SPEEDOR " + _currentSpeedor);
-        }
+        // Every id is assigned on each pass; any value the game data cannot supply, or an id with
+        // no image slot, falls back to index 0.
+        _currentSpeedor = ReadPartId(GameDataFacade.DATA_PARAM.SPEEDOR, "SPEEDOR ", _speedorImages);
 
         // The head id is read from the CHAR_DATA_FIRST parameter, not from a parameter named for
         // the head.
-        if (_gameData.ManageGameData(false, GameDataFacade.DATA_PARAM.CHAR_DATA_FIRST, ref GlobalDefines._globalDummyValue))
-        {
-            _currentHead = GlobalDefines.NameId(GlobalDefines._globalDummyValue.String);
-            Debug.Log("HEAD " + _currentHead);
-        }
+        _currentHead = ReadPartId(GameDataFacade.DATA_PARAM.CHAR_DATA_FIRST, "HEAD ", _charImagesHead);
 
         // Torso and legs follow the same read-then-convert pattern through the shared dummy value.
-        if (_gameData.ManageGameData(false, GameDataFacade.DATA_PARAM.TORSO, ref GlobalDefines._globalDummyValue))
-        {
-            _currentTorso = GlobalDefines.NameId(GlobalDefines._globalDummyValue.String);
-            Debug.Log("TORSO " + _currentTorso);
-        }
+        _currentTorso = ReadPartId(GameDataFacade.DATA_PARAM.TORSO, "TORSO ", _charImagesTorso);
+        _currentLegs = ReadPartId(GameDataFacade.DATA_PARAM.LEGS, "LEGS ", _charImagesLegs);
+        
+    }
 
-        if (_gameData.ManageGameData(false, GameDataFacade.DATA_PARAM.LEGS, ref GlobalDefines._globalDummyValue))
-        {
-            _currentLegs = GlobalDefines.NameId(GlobalDefines._globalDummyValue.String);
-            Debug.Log("LEGS " + _currentLegs);
-        }
-        
+    //----------------------------------------------------------------
+    private int ReadPartId(GameDataFacade.DATA_PARAM param, string logLabel, GUIObject[] images)
+    {
+        if (!_gameData.ManageGameData(false, param, ref GlobalDefines._globalDummyValue))
+            return 0;
+
+        // The read result arrives in the shared GlobalDefines._globalDummyValue, so it must be
+        // converted here before the next ManageGameData call overwrites it.
+        int id = GlobalDefines.NameId(GlobalDefines._globalDummyValue.String);
+        Debug.Log(logLabel + id);
+
+        // An id with no matching image slot is treated like a value that could not be read.
+        if (id < 0 || id >= images.Length)
+            return 0;
+
+        return id;
     }
 
     //----------------------------------------------------------------
     private void SetGuiElements()
     {
         // set character speeder visibility
-        int index = 0;
-        // Every speedor image is hidden and deactivated first, so only one stays on after the one
-        // at _currentSpeedor is switched back on.
-        foreach (GUIObject go in _speedorImages)
+        ShowOnly(_speedorImages, _currentSpeedor, false);
+
+        // set our current costumes visibility; head images also get Refresh(true) after their
+        // flags change
+        ShowOnly(_charImagesHead, _currentHead, true);
+        ShowOnly(_charImagesTorso, _currentTorso, false);
+        ShowOnly(_charImagesLegs, _currentLegs, false);
+    }
+
+    //----------------------------------------------------------------
+    private void ShowOnly(GUIObject[] images, int selected, bool refresh)
+    {
+        // index advances even for null slots so it stays equal to the array position.
+        // Example: with selected at 2, only the slot at position 2 ends up visible and active;
+        // a selected value outside the array leaves every slot hidden.
+        for (int index = 0; index < images.Length; ++index)
         {
-            if (go != null)
-            {
-                go.visible = false;
-                go.active = false;
-            }
-        }
-        if (_speedorImages[_currentSpeedor] != null)
-        {
-            _speedorImages[_currentSpeedor].visible = true;
-            _speedorImages[_currentSpeedor].active = true;
-        }
+            GUIObject go = images[index];
+            if (go == null)
+                continue;
 
-        // set our current costumes visibility
-        index = 0;
-        // Head images get the same hide-then-show treatment, plus Refresh(true) on each one after
-        // its flags change.
-        foreach (GUIObject go in _charImagesHead)
-        {
-            if (go != null)
-            {
-                go.visible = false;
-                go.active = false;
+            go.visible = (index == selected);
+            go.active = (index == selected);
+            if (refresh)
                 go.Refresh(true);
-            }
-        }
-        if (_charImagesHead[_currentHead] != null)
-        {
-            _charImagesHead[_currentHead].visible = true;
-            _charImagesHead[_currentHead].active = true;
-            _charImagesHead[_currentHead].Refresh(true);
-        }
-
-        // Torso and legs use an index comparison instead of hide-then-show; index advances even
-        // for null slots so it stays equal to the array position.
-        index = 0;
-        foreach (GUIObject go in _charImagesTorso)
-        {
-            if (go != null)
-            {
-                // Example: with _currentTorso at 2, only the slot at position 2 ends up visible
-                // and active.
-                go.visible = (index == _currentTorso);
-                go.active = (index == _currentTorso);
-            }
-            index += 1;
-        }
-
-        index = 0;
-        foreach (GUIObject go in _charImagesLegs)
-        {
-            if (go != null)
-            {
-                go.visible = (index == _currentLegs);
-                go.active = (index == _currentLegs);
-            }
-            index += 1;
         }
     }
 
@@ -208,33 +169,25 @@
         if (_studsLabel_Ed != null)
             FindSingleGuiObject(ref _studsLabel_Ed, ref _studsLabel);
 
-        // Loops run over the editor array lengths, and a slot is only looked up while its runtime
-        // entry is still null, so repeated activations keep objects already found.
-        int len = _speedorImages_Ed.Length;
+        // Each runtime array is resolved slot for slot from its editor array.
+        ResolveImages(_speedorImages_Ed, _speedorImages);
+        ResolveImages(_charImagesHead_Ed, _charImagesHead);
+        ResolveImages(_charImagesTorso_Ed, _charImagesTorso);
+        ResolveImages(_charImagesLegs_Ed, _charImagesLegs);
+        #endregion lookup gui objects
+    }
+
+    //----------------------------------------------------------------
+    private void ResolveImages(GUIEd_Object[] sources, GUIObject[] images)
+    {
+        // Only slots present in both arrays are resolved, so an editor array resized beyond the
+        // runtime array cannot index past it; a slot is only looked up while its runtime entry is
+        // still null, so repeated activations keep objects already found.
+        int len = Mathf.Min(sources.Length, images.Length);
         for (int i = 0; i < len; ++i)
         {
-            if (_speedorImages[i] == null)
-                FindSingleGuiObject(ref _speedorImages_Ed[i], ref _speedorImages[i]);
+            if (images[i] == null)
+                FindSingleGuiObject(ref sources[i], ref images[i]);
         }
-        // Head, torso and legs arrays are resolved the same way as the speedor images.
-        len = _charImagesHead_Ed.Length;
-        for (int i = 0; i < len; ++i)
-        {
-            if (_charImagesHead[i] == null)
-                FindSingleGuiObject(ref _charImagesHead_Ed[i], ref _charImagesHead[i]);
-        }
-        len = _charImagesTorso_Ed.Length;
-        for (int i = 0; i < len; ++i)
-        {
-            if (_charImagesTorso[i] == null)
-                FindSingleGuiObject(ref _charImagesTorso_Ed[i], ref _charImagesTorso[i]);
-        }
-        len = _charImagesLegs_Ed.Length;
-        for (int i = 0; i < len; ++i)
-        {
-            if (_charImagesLegs[i] == null)
-                FindSingleGuiObject(ref _charImagesLegs_Ed[i], ref _charImagesLegs[i]);
-        }
-        #endregion lookup gui objects
     }
 }
